ReadBits in CommandLayout carries the same logic more than once. The handover to the queued stream when the source runs out is written out in full in two places, and the arithmetic for taking unread bits from the buffered byte also appears in two forms. A fix to one copy can easily miss the other, and the repetition hides how short the method really is. Each of these rules should be stated once, and any check that can never fail should go. Every read must return what it returns today, including at the end of the data.

ReadBits does three things: it serves a request from the buffered byte in nameID, it appends whole bytes while more than eight bits are needed, and it buffers one last byte and takes its top bits. The second and third steps both need a byte from the source, and both contain the same sequence: call stream.ReadByte, compare with -1, move keywordsCount into stream, clear keywordsCount, read again. The only difference is that one copy stores into a local b and the other into nameID.

That sequence is the most delicate part of the method, because it changes which stream the object reads from. If someone adjusts it in the loop and forgets the tail, reads of different lengths start behaving differently at the same stream boundary, which would be hard to trace. I want it in one private method, ReadNextByte, which returns the byte or whatever the second attempt gives, and which both steps call.

The second repetition is milder. Taking some of the buffered bits lowers currentUserData, shifts nameID and masks. Taking all of them masks nameID with the full count and then sets currentUserData to zero. The latter is just the former with a shift of zero, so one private method, TakeBufferedBits, covers both. When the whole buffer is drained, bitCount has to be reduced before the call, since the call brings currentUserData down to zero; in the other order the subtraction would take away nothing.

The `if (bitCount > 0)` around the tail can go as well. The code there is reached only when bitCount is greater than currentUserData, so after the subtraction at least one bit is still wanted. The loop runs only while bitCount is above 8 and takes 8 each time, so it leaves between 1 and 8. The condition is always true, and keeping it suggests a case that does not exist.

It is tempting to go further and let the tail use TakeBufferedBits too, by setting currentUserData to 8 after buffering the byte. For any real byte the answer would be the same, but not when the queued stream turns out to be empty. Then nameID is -1, and the unmasked shift keeps every bit set, so the result is -1. With a mask, a four-bit read would give 15, which looks like valid data. So I leave the tail's shift unmasked and say why in the comment beside it.

A worked case shows the ordinary path. Suppose the source holds the single byte 180 and the queued stream holds 90 and 192, and two reads of 3 bits have already been made. Both give 5, and two unread bits remain, both zero. A read of 12 now drains those two bits as 180 & 3, which is 0, and leaves 10 wanted. The loop finds the source exhausted, switches and gets 90; the tail gets 192 and takes 192 >> 6, which is 3. The result is (90 << 2) | 3, or 363, with 6 bits left in the buffer. Under the new lines the drain is TakeBufferedBits(2), the switch happens inside ReadNextByte, and the figures are the same: 363 and 6.

The switch can also fall in the tail. With the same 180 and two unread bits, a read of 4 wants only 2 more, so the loop is skipped. The tail asks for a byte, the source is empty, and the queued 90 comes in. Its top two bits are 01, so the read gives 1 and leaves 6 bits buffered, before and after. This is the path that exercises the other copy of the handover today.

The end of the data deserves the same care. If the buffer is empty, the source is finished and the queued stream is empty, a 4-bit read that reaches the tail sets nameID to -1 and returns -1 both ways. In the loop an empty queued stream gives a byte of 255, because -1 is cast to byte; I keep that cast around the call, so this oddity is preserved. It may be worth questioning one day, but changing it would alter results, which is not the aim here.

If nothing is queued when the handover happens, stream becomes null and the second read throws a NullReferenceException. That stays, and stream and keywordsCount end up the same. One internal detail differs: in the tail, nameID today already holds -1 when the exception comes, while with the shared method it keeps its earlier value. Since currentUserData is zero by then, none of its bits count as unread, so no later read can tell.

Nothing changes for callers. ReadBits keeps its signature, and both new methods are private. WindowManager creates the object with the parameterless constructor, which is unaffected; it probably supplies the stream afterwards. The worked example about byte 180 moves to TakeBufferedBits, next to the arithmetic it explains, and its numbers still hold there.

A test should pin the results rather than the structure: the two reads of 3 bits, the 12-bit read that crosses the boundary in the loop, and the 4-bit read that crosses it in the tail, each followed by another read to confirm what stays buffered. One more case should use an empty queued stream and expect -1 from a short read, since that is the result a later tidy-up would most easily turn into 15.

@@ -43,15 +43,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one byte from the source. When the source has run out, the queued stream takes
+		/// its place first. Returns -1 if the queued stream is empty as well.
+		/// </summary>
+		private int ReadNextByte()
+		{
+			int b = stream.ReadByte();
+			if (b == -1)
+			{
+				stream = keywordsCount;
+				keywordsCount = null;
+				b = stream.ReadByte();
+			}
+			return b;
+		}
+
 		public override int ReadBits(int bitCount)
 		{
 			int result;
 			if (bitCount <= currentUserData)
 			{
-				currentUserData -= bitCount;
-				// Example: buffered byte 180 (10110100) with 5 unread bits, reading 3 leaves 2
-				// unread and returns (180 >> 2) & 7 = 5.
-				result = (nameID >> currentUserData) & ((1 << bitCount) - 1);
+				result = TakeBufferedBits(bitCount);
 			}
 			else
 			{
@@ -64,39 +77,35 @@
 				}
 				else
 				{
-					result = nameID & ((1 << currentUserData) - 1);
 					bitCount -= currentUserData;
-					currentUserData = 0;
+					result = TakeBufferedBits(currentUserData);
 					// Whole bytes are appended while more than 8 bits are needed; the last 1 to 8
 					// bits come from a freshly buffered byte below.
 					while (bitCount > 8)
 					{
-						int b = stream.ReadByte();
-						if (b == -1)
-						{
-							stream = keywordsCount;
-							keywordsCount = null;
-							b = stream.ReadByte();
-						}
-						result = (result << 8) + (byte)(b);
+						result = (result << 8) + (byte)(ReadNextByte());
 						bitCount -= 8;
 					}
-					if (bitCount > 0)
-					{
-						nameID = stream.ReadByte();
-						if (nameID == -1)
-						{
-							stream = keywordsCount;
-							keywordsCount = null;
-							nameID = stream.ReadByte();
-						}
-						// The bits of the new byte not taken now stay buffered for the next call.
-						currentUserData = 8 - bitCount;
-						result = (result << bitCount) | (nameID >> currentUserData);
-					}
+					nameID = ReadNextByte();
+					// The bits of the new byte not taken now stay buffered for the next call. The
+					// shift is not masked, so the -1 of an empty queued stream still returns -1.
+					currentUserData = 8 - bitCount;
+					result = (result << bitCount) | (nameID >> currentUserData);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Takes the next <paramref name="bitCount"/> unread bits from the buffered byte, which
+		/// must hold at least that many.
+		/// </summary>
+		private int TakeBufferedBits(int bitCount)
+		{
+			currentUserData -= bitCount;
+			// Example: buffered byte 180 (10110100) with 5 unread bits, reading 3 leaves 2
+			// unread and returns (180 >> 2) & 7 = 5.
+			return (nameID >> currentUserData) & ((1 << bitCount) - 1);
+		}
 	}
 }
